When the saved language matches none of the five locales, as is probably the case on a first launch, the main menu selects nothing. The game's localization is left alone and the chevrons stay however the scene was authored, so the highlight may not agree with the language in use. In that case the menu should start in the device's own language if the game offers it, and otherwise in a default that can be set in the scene, English unless changed. The matching chevron should be highlighted. A recognised saved choice must still win.

Start compares the value from GetLanguage(-1) with each locale in turn and calls the Select method for the first match. The chain ends with the Catalan comparison and has no final branch. A value that matches nothing therefore falls out of the bottom, and the header comment says so plainly: nothing is selected and the chevrons keep their scene state.

That matters because the class exists to keep the localization and one highlighted chevron in step. In the unmatched case it does neither half of the job. Whatever localization the game manager holds stays in force, and whichever chevrons are ticked in the scene stay ticked, whether that is none, one or several. The -1 argument is probably the value handed back when no language has been saved, so the case most likely to land here is a brand new player, who is also the person with the most to gain from a sensible first language.

The smallest repair would be a last branch that always selects English. It would restore the agreement between text and chevron, but a French or Catalan player would still have to find the language menu in a language they may not read. Unity already reports the device language through Application.systemLanguage, and all five languages offered here have a SystemLanguage member, Catalan included, so a better guess costs one small switch.

The device may be set to a language the game does not have, so a fallback is still needed. I make that a public field, FallbackLanguage, of the existing Languages type. The chevrons next to it are already public fields set up in the scene, so a default language sits naturally beside them. Its initial value is Languages.ENGLISH, and a scene saved before the field existed has no stored value for it, so Unity keeps that initial value and no scene has to be touched.

Storing a Languages value in a scene brings one new obligation. Unity serialises an enum field as its number, so putting a new language in the middle of the list, or reordering it, would silently change what a scene's fallback means. A short comment above the enum says that new values go at the end. The existing members and their order stay as they are.

I keep the guess and the act of selecting apart. GetDeviceLanguage only answers which Languages value fits the device, returning FallbackLanguage from its default case. SelectLanguage takes a Languages value and calls the public Select method for it. Having the device switch call the Select methods directly would look shorter, but the fallback is itself a Languages value and would need a second switch anyway. With the split, both routes go through the same dispatch.

Going through the public Select methods also matters for correctness. Calling SelectLanguageChevrons by itself from Start would light the right chevron while leaving the localization untouched, which is the same mismatch in another form. Each Select method writes the locale first and then updates the chevrons, so the new path does exactly what a button press does, in the same order.

Take a player with nothing saved, GetLanguage(-1) returning -1 and no locale having that value, on a device set to French. Today all five comparisons fail, no Select method runs, and the chevrons show the scene's state. With the new branch, GetDeviceLanguage returns Languages.FRENCH, SelectLanguage calls SelectFrenchLanguage, the game switches to French and the French chevron is the only one enabled.

Now the same player on a device set to Italian. Today the result is again that nothing is selected. With the new branch the switch on the system language reaches its default case and returns FallbackLanguage, which is ENGLISH unless the scene says otherwise, so SelectEnglishLanguage runs. A player whose saved value is the Catalan locale on that French device still gets Catalan, because the comparison with cat_CAT succeeds before the final branch is considered.

An unmatched value need not mean an empty save; it could be a number that no current locale uses. I treat both alike. In either case there is no usable choice to respect, and telling them apart would mean relying on what GetLanguage returns for a missing entry, which this class has no need to know.

The one visible side effect is that the localization is now written during Start where it used to be left alone. Whether that assignment also saves the language still has to be checked in the game manager. Either answer is acceptable. If it saves, the guess becomes the stored choice and later launches match it directly. If it does not, each launch asks the device again until the player picks a language. The difference only shows for someone who changes the device language between launches.

Two comments need to follow the behaviour. The header's last sentence describes the unmatched case as doing nothing, which stops being true, so it now names the device language and then FallbackLanguage. The note in Start about the first match winning gains the rule for when none does. The remark that GetLanguage(-1) is called for each comparison stays correct, since the final branch does not call it again.

A test should pin down three things: a recognised saved value wins whatever the device language is, an unmatched value on a device with an offered language selects that language and leaves only its chevron enabled, and an unmatched value on any other device selects FallbackLanguage, tried with a setting other than ENGLISH so that a hard-coded default would fail. Application.systemLanguage is a static value that a test cannot replace here, so the device cases are best checked by changing the system language on the machine or phone.

@@ -2,11 +2,14 @@
  * Keeps the game's localization and a single highlighted chevron in step. On start, it reads the
  * saved language and calls the matching public Select method. Each Select method sets
  * Global.Instance.gameManager.Localization and then shows only its own chevron. If the saved value
- * matches none of the five locales, nothing is selected and the chevrons keep their scene state.
+ * matches none of the five locales, the device language is selected if the game offers it, and
+ * FallbackLanguage otherwise.
  */
 using UnityEngine;
 
 public class MainMenuLanguage : MonoBehaviour {
+	// FallbackLanguage is stored in the scene as a number, so new values must go at the end to keep
+	// the existing ones unchanged.
 	public enum Languages
 	{
 		ENGLISH,
@@ -22,10 +25,16 @@
     public UISprite SpanishChevron;
     public UISprite CatalanChevron;
 
+	/// <summary>
+	/// Selected on start when the saved value matches no locale and the device is set to a language
+	/// that the game does not offer.
+	/// </summary>
+	public Languages FallbackLanguage = Languages.ENGLISH;
+
 	private void Start()
 	{
         // GetLanguage(-1) is called again for each comparison, up to five times. The first match
-        // wins.
+        // wins. If there is none, the device language decides.
         if (Singleton<LoadSaveDataManager>.Instance.GetLanguage(-1) == LocalizationManager.en_GB)
         {
             SelectEnglishLanguage();
@@ -46,9 +55,36 @@
         {
             SelectCatalanLanguage();
         }
+        else
+        {
+            SelectLanguage(GetDeviceLanguage());
+        }
 
 	}
 	
+	/// <summary>
+	/// Returns the offered language that matches the device, or FallbackLanguage if the device is
+	/// set to any other language.
+	/// </summary>
+	private Languages GetDeviceLanguage()
+	{
+		switch(Application.systemLanguage)
+		{
+		case SystemLanguage.English:
+			return Languages.ENGLISH;
+		case SystemLanguage.French:
+			return Languages.FRENCH;
+		case SystemLanguage.German:
+			return Languages.GERMAN;
+		case SystemLanguage.Spanish:
+			return Languages.SPANISH;
+		case SystemLanguage.Catalan:
+			return Languages.CATALAN;
+		default:
+			return FallbackLanguage;
+		}
+	}
+
 	/// <summary>
 	/// Button handlers: each one writes the locale before updating the chevrons.
 	/// </summary>
@@ -88,6 +124,32 @@
 	}
 	
 	/// <summary>
+	/// Does the same as pressing the button for the given language, so that the locale and the
+	/// chevron change together.
+	/// </summary>
+	private void SelectLanguage(Languages language)
+	{
+		switch(language)
+		{
+		case Languages.ENGLISH:
+			SelectEnglishLanguage();
+			break;
+		case Languages.FRENCH:
+			SelectFrenchLanguage();
+			break;
+		case Languages.GERMAN:
+			SelectGermanLanguage();
+			break;
+		case Languages.SPANISH:
+			SelectSpanishLanguage();
+			break;
+		case Languages.CATALAN:
+			SelectCatalanLanguage();
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Hides all five chevrons first so that exactly one remains enabled. Every Languages value has
 	/// a case below.
 	/// </summary>
